When the video service answers with something other than a playlist, the app tells the user the wrong thing or nothing at all. An error object from the service, such as one for a rejected token, deserializes into an empty feed and is silently treated like an unknown video code. A non-JSON page, such as a Wi-Fi sign-in page, is reported as a parsing failure. Both should be reported as a failure to get the videos. A code that really has no playlist should still give an empty list with no error.

Today GetVideosAsync has two stages. The first try block downloads the body, and any exception there sends FailedToGetVideos. The second hands the body straight to JsonConvert.DeserializeObject<BrightcoveFeed>. If that yields a null feed or a null videos list, the method returns an empty collection quietly. If deserialization or the parser throws, it sends FailedParsingVideos. The weak point is that every body that arrives successfully is assumed to be either a playlist or JSON null. Nothing distinguishes the other things a download can bring back.

Two cases fall through that assumption. The first is an error answer from the service itself: a JSON object with an "error" member, for instance after a bad read token. Json.NET ignores members it cannot map by default, so such an object probably becomes a BrightcoveFeed with videos null. It then takes the same silent empty path as an unknown code, and the user sees an empty video list with no explanation. The second is a body that is not JSON at all. On a phone this is typically a captive-portal or proxy page returned with a success status. DeserializeObject throws on it, and the catch sends FailedParsingVideos. That blames the feed format for what is really a connectivity problem.

Here is what two example bodies give today. The first is `{"error": {"message": "invalid token"}, "result": null}`. It deserializes to a feed whose videos is null, so the method returns an empty collection and sends no message. The second is `<html>…</html>`. DeserializeObject throws a JsonReaderException, so the method sends FailedParsingVideos and returns empty. After the change, the first gives an empty collection plus FailedToGetVideos, and so does the second. The body `null`, which is how an unknown code such as "NOWHERE" is answered, still returns an empty collection with no message, before and after.

My fix is to classify the body before deserializing it. A small private helper returns one of three kinds from a private enum. An empty or whitespace body, or JSON null, means there is no playlist. A body that JToken.Parse rejects with a JsonReaderException, or an object whose "error" member is present and not null, means a service error. Everything else is treated as a playlist and goes on to the existing deserialization and parser path unchanged. GetVideosAsync calls the helper after the download and before the second try block. It sends FailedToGetVideos for a service error and returns empty silently for no playlist. Only then does it enter the parsing stage.

I keep the classification outside the parsing try on purpose. If it sat inside, a throwing message handler or an unexpected exception from JToken.Parse would be caught and turned into FailedParsingVideos, which is exactly the kind of misreport I am fixing. I also keep deserializing the original string with JsonConvert rather than calling ToObject on the parsed token. JToken.Parse converts date-looking strings into DateTime values by default. Round-tripping through the token could therefore change how string members of BrightcoveFeed come out, while deserializing from the raw json keeps the parser seeing exactly what it sees today. Parsing the body twice costs little for a single playlist.

There is an alternative the code itself suggests: give BrightcoveFeed an error property and check it after deserialization. That type lives elsewhere and is shared with the design-time path and the parser. It also would not help with non-JSON bodies, which never get that far. Checking the status code is no help either, because GetStringAsync already throws on failure statuses, and the problem bodies arrive with success. A JToken look at the raw text handles both cases in one place and needs only Newtonsoft.Json.Linq, from a library the file already uses.

Some edge cases need care. An empty body made DeserializeObject return null, giving the silent empty result. JToken.Parse would throw on it, so the helper checks string.IsNullOrWhiteSpace first to keep that behaviour. JSON that parses but is not an object, such as an array or a bare number, is classed as a playlist. It then fails in DeserializeObject and still reports FailedParsingVideos as before. An object with `"error": null` is classed as a playlist, because some answers may carry an explicit null error. Truncated JSON also fails JToken.Parse and becomes FailedToGetVideos. A cut-off download is a retrieval failure rather than a format problem, so that fits. The existing `feed == null || feed.videos == null` check stays as a guard for playlists without videos.

The summary on GetVideosAsync describes which answers send which error code, so it has to be rewritten to name the new cases. It must also still promise that null is never returned and that missing short descriptions become empty. GetVideos, the design-time path, parses a fixed string and does not need the classification. The registration through the IVideoFeedService interface is untouched, because the public signatures stay the same.

A test should pin down each kind. JSON null and an empty body give an empty collection and no message. An object with a non-null "error" gives an empty collection and FailedToGetVideos. An HTML page gives FailedToGetVideos, not FailedParsingVideos. A JSON array still gives FailedParsingVideos. Since the helper is private and the download is real, these checks probably need to go through a registered Messenger recipient and, ideally, a stubbed HTTP response. The existing assertions for "NOWHERE" and "WORLD" returning empty keep holding.

@@ -10,6 +10,7 @@
 using GarroTo.Windows.Models.Types;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GarroTo.Windows.Services
 {
@@ -23,6 +24,13 @@
         private const string ReadToken = "YOUR_BRIGHTCOVE_READ_TOKEN";
 
         private readonly BrightcoveParser _parser = new BrightcoveParser();
+
+        private enum PlaylistResponseKind
+        {
+            NoPlaylist,
+            ServiceError,
+            Playlist
+        }
 
         /// <summary>
         /// Parses a fixed embedded sample playlist, for design-time data.
@@ -40,9 +48,12 @@
         }
 
         /// <summary>
-        /// Never returns null: a failed request or an unreadable feed gives an empty collection and
-        /// sends an ErrorMessageTypeMessage; an unknown code (the feed answers null) gives an empty
-        /// collection. A video without a short description gets an empty one.
+        /// Never returns null: a failed request, an answer that is not JSON (such as a sign-in page
+        /// put in front of the service) or an object carrying an "error" gives an empty collection
+        /// and sends an ErrorMessageTypeMessage with FailedToGetVideos; a feed that cannot be mapped
+        /// gives an empty collection and sends one with FailedParsingVideos; an unknown code (the
+        /// feed answers null) gives an empty collection. A video without a short description gets
+        /// an empty one.
         /// </summary>
         public async Task<ObservableCollection<VideoModel>> GetVideosAsync(string videoCode)
         {
@@ -56,6 +67,17 @@
             catch (Exception)
             {
                 Messenger.Default.Send(new ErrorMessageTypeMessage { ErrorCode = ErrorCodeType.FailedToGetVideos });
+                return new ObservableCollection<VideoModel>();
+            }
+
+            var kind = ClassifyResponse(json);
+            if (kind == PlaylistResponseKind.ServiceError)
+            {
+                Messenger.Default.Send(new ErrorMessageTypeMessage { ErrorCode = ErrorCodeType.FailedToGetVideos });
+                return new ObservableCollection<VideoModel>();
+            }
+            if (kind == PlaylistResponseKind.NoPlaylist)
+            {
                 return new ObservableCollection<VideoModel>();
             }
 
@@ -81,5 +103,39 @@
             }
             return videos;
         }
+
+        /// <summary>
+        /// An empty body or JSON null means the code has no playlist; a body that is not JSON or an
+        /// object with a non-null "error" is a service error; anything else is read as a playlist.
+        /// </summary>
+        private static PlaylistResponseKind ClassifyResponse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return PlaylistResponseKind.NoPlaylist;
+            }
+
+            JToken response;
+            try
+            {
+                response = JToken.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return PlaylistResponseKind.ServiceError;
+            }
+
+            if (response.Type == JTokenType.Null)
+            {
+                return PlaylistResponseKind.NoPlaylist;
+            }
+
+            var error = response.Type == JTokenType.Object ? response["error"] : null;
+            if (error != null && error.Type != JTokenType.Null)
+            {
+                return PlaylistResponseKind.ServiceError;
+            }
+            return PlaylistResponseKind.Playlist;
+        }
     }
 }
